Screens that list records can only get everything that matches, in whatever order the collection yields it. There is no way to ask the file context for one page of a sorted list and learn how many records match in total, so every caller has to cut and count by hand. Let callers read one page, in ascending order of a value they choose, together with the totals, and reject page numbers or sizes below 1. The condition should be truly optional, as the documentation says: passing null to the existing queries should return all records instead of throwing.

Today the context offers two ways to read a collection. Fetch puts the records into a List at once, and Search returns a lazy sequence. Neither takes an order or a range, and neither tells the caller how many records there are apart from the ones it hands over. A repository that wants to show the third screen of a long list therefore has to fetch everything, sort it, skip, take and count by itself. The repositories each open a new FileDbContext inside a using block, so that work would be repeated in each of them, with its own chance of an off-by-one error.

There is a second gap that matters as soon as paging exists. The documentation of the first Fetch describes the condition as optional, yet the method hands predicate straight to Where. Queryable.Where throws ArgumentNullException when the predicate is null, so the condition is not optional at all. Search has the same problem, and so does Fetch<T>(predicate), because it forwards its argument unchanged. Paging through a whole collection is at least as common as paging through a filtered one, so I want null to mean "no condition" everywhere, not only in the new method.

The cause of both gaps is that the path from a collection name to its records is written out separately in three of the query methods. Every one of them builds the name with DATABASE_EXTENSION, asks Session for it, calls Collection and then reads All. Adding a paged read in the same way would make a fourth copy, and the null rule would need its own branch in each copy that filters. I prefer one private method, Query, that opens the collection and applies the condition only when there is one. Fetch, Search and the paged read then differ only in what they do with the resulting IQueryable.

The filter still runs in memory over All, as it does now, and Search still returns a query that has not been enumerated. The existing comment telling the caller to enumerate it before the context is disposed therefore remains true. The Fetch without a condition passes null to Query and calls ToList on the result. The only extra step is AsQueryable, which wraps the sequence without reordering it, so the list holds the same records in the same order as before.

For the paged read I take the ordering value as a selector separate from column. It would be shorter to sort by column, but column is the key that Collection needs, and a list is often sorted by something else, such as a name. The overload that uses the type name as the collection name makes the distinction necessary: it passes item => 0 as the key, just as Fetch<T> does, and sorting by a constant would say nothing. Both overloads are called FetchPage and have different parameter counts, so a call cannot be ambiguous between them.

The result needs more than the records. A pager has to know how many pages there are, and an out parameter for the total would be awkward in the middle of a call with six arguments. I use a small class, FetchedPage<T>, which carries Items, Number, Size and TotalRecords and derives TotalPages from the last two. It is immutable apart from the list itself, and it holds a materialised list, so it can safely leave the using block, which a lazy sequence cannot.

Take a collection where 45 records match, with pageNumber 3 and pageSize 20. Under the present code a caller gets a list of 45 from Fetch and must work out the rest. Under the new code skip is 40, the matches are sorted, and Items holds the last 5 of them. TotalRecords is 45, and TotalPages is 45 / 20, which is 2, plus 1 for the remainder, so 3. With pageNumber 4, skip is 60, which is not below 45, so Items is empty while the totals still say 45 and 3. That lets a screen go back to the last real page after records have been removed.

The multiplication behind skip deserves care. With pageNumber 50000 and pageSize 50000 the product is 2499950000, which is above int.MaxValue. In ordinary unchecked int arithmetic it would wrap to a negative number, and Skip treats a negative count as zero, so a page far past the end would silently show the first records. I compute it as a long and compare it with the number of matches before casting. The cast only happens when skip is below matches.Count, so it always fits.

Values below 1 for pageNumber or pageSize have no sensible meaning, and a pageSize of 0 would also make TotalPages divide by zero. I reject both with ArgumentOutOfRangeException before touching the session, instead of quietly correcting them, because a zero most likely comes from a caller that counts pages from 0 and would otherwise see the same page twice. An empty match set is different: it is a valid answer with an empty Items list and TotalPages equal to 0.

The sort is LINQ's OrderBy, which is stable, so records with equal ordering values keep the order in which All yields them. Pages are consistent with each other as long as the collection does not change and All yields the same order on each read, which is probably the case for a file that nobody writes to. A caller that needs a firmer guarantee can choose a unique value to sort by. I do sort all matches for each page, but the collection is already read and filtered in full for every query, so this does not change the character of the cost.

Some repositories hold the context as IFileDbContext and others as the concrete class. The new method is public on the class, so the latter can call it directly. The interface would need the same members before the former can use them, and that is a separate step outside this class. Calls that pass a condition today keep their signatures and their results. The one visible difference in the existing methods is that a null condition now returns every record where it used to throw.

Tests should pin down the 45-record case for pages 1, 3 and 4, a total that divides exactly, such as 40 records in pages of 20 giving 2 pages, and an empty collection giving 0. They should also check that the 50000 by 50000 request returns no items, that 0 is rejected for each of the two arguments, and that ties keep their order. For the existing methods, a null condition passed to Fetch and Search should give the same records as the Fetch that takes no condition, and Search should still be lazy.

@@ -9,6 +9,29 @@
 
 namespace JALVIVIK.Models.Implementation
 {
+    /// <summary>
+    /// Pagina de registros junto con los totales de la consulta
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class FetchedPage<T>
+    {
+        public FetchedPage(List<T> items, int number, int size, int totalRecords)
+        {
+            Items = items;
+            Number = number;
+            Size = size;
+            TotalRecords = totalRecords;
+        }
+
+        public List<T> Items { get; }
+        public int Number { get; }
+        public int Size { get; }
+        public int TotalRecords { get; }
+
+        // Rounded up, so a last page that is not full counts too. It is 0 when nothing matches.
+        public int TotalPages => TotalRecords / Size + (TotalRecords % Size == 0 ? 0 : 1);
+    }
+
 	/// <summary>
 	/// File database context
 	/// </summary>
@@ -69,7 +92,7 @@
 
         /// <summary>
         /// Realiza la consulta a la tabla por la columna y la condicion
-        /// opcional
+        /// opcional; si la condicion es null devuelve todos los registros
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TID"></typeparam>
@@ -79,10 +102,9 @@
         /// <returns></returns>
         public List<T> Fetch<T,TID>(Func<T, TID> column,Expression<Func<T, bool>> predicate, String collectionName)
         {
-            // Each collection lives in its own file, named after the collection plus
-            // DATABASE_EXTENSION. The predicate is applied in memory to all the records, and the
-            // result is materialised at once.
-            return Session[collectionName + Constants.DATABASE_EXTENSION].Collection<T, TID>(collectionName,column).All.AsQueryable().Where(predicate).ToList();
+            // The predicate is applied in memory to all the records, and the result is
+            // materialised at once.
+            return Query<T, TID>(column, predicate, collectionName).ToList();
         }
 
         /// <summary>
@@ -96,7 +118,7 @@
         public List<T> Fetch<T, TID>(Func<T, TID> column, String collectionName)
         {
             // Loads every record of the collection into a list.
-            return Session[collectionName + Constants.DATABASE_EXTENSION].Collection<T, TID>(collectionName, column).All.ToList();
+            return Query<T, TID>(column, null, collectionName).ToList();
         }
 
         /// <summary>
@@ -105,6 +127,14 @@
         public List<T> Fetch<T>(Expression<Func<T, bool>> predicate)
         {
             return Fetch<T, int>(item => 0, predicate, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina ordenada de la tabla que lleva el nombre del tipo
+        /// </summary>
+        public FetchedPage<T> FetchPage<T, TKey>(Func<T, TKey> orderBy, Expression<Func<T, bool>> predicate, int pageNumber, int pageSize)
+        {
+            return FetchPage<T, int, TKey>(item => 0, orderBy, predicate, typeof(T).Name, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -120,7 +150,45 @@
         {
             // Unlike Fetch, this returns a lazy query, so the caller has to enumerate it before
             // the context is disposed.
-            return Session[collectionName + Constants.DATABASE_EXTENSION].Collection<T, TID>(collectionName, column).All.AsQueryable().Where(predicate);
+            return Query<T, TID>(column, predicate, collectionName);
+        }
+
+        /// <summary>
+        /// Obtiene una pagina de la tabla en orden ascendente; la primera pagina es la 1
+        /// y la condicion puede ser null
+        /// </summary>
+        public FetchedPage<T> FetchPage<T, TID, TKey>(Func<T, TID> column, Func<T, TKey> orderBy, Expression<Func<T, bool>> predicate, String collectionName, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            List<T> matches = Query<T, TID>(column, predicate, collectionName).ToList();
+            List<T> items = new List<T>();
+            // Computed as long: an int product could overflow to a negative number, and Skip
+            // would then return the first page.
+            long skip = (pageNumber - 1L) * pageSize;
+            if (skip < matches.Count)
+            {
+                items = matches.OrderBy(orderBy).Skip((int)skip).Take(pageSize).ToList();
+            }
+            return new FetchedPage<T>(items, pageNumber, pageSize, matches.Count);
+        }
+
+        /// <summary>
+        /// Abre la tabla y aplica la condicion, si la hay, sin enumerar el resultado
+        /// </summary>
+        private IQueryable<T> Query<T, TID>(Func<T, TID> column, Expression<Func<T, bool>> predicate, String collectionName)
+        {
+            // Each collection lives in its own file, named after the collection plus
+            // DATABASE_EXTENSION.
+            IQueryable<T> records = Session[collectionName + Constants.DATABASE_EXTENSION].Collection<T, TID>(collectionName, column).All.AsQueryable();
+            return predicate == null ? records : records.Where(predicate);
         }
         #endregion
     }
